The assay window judges the same region rules twice: once for the primer view's context menu and once for the text edit menu. The two copies have drifted. A selection that ends exactly where the reverse PCR region starts may become the target from the text editor but not from the primer view. The five "set region" commands also repeat one flow with small differences. Setting the target from the primer view with nothing selected asks for consent, warns, and then still discards results and re-analyzes. Both menus should apply one set of region rules, and an empty target selection should only warn.

Two methods here decide which region commands the user may pick. UpdateTextEditMenu starts the set-target, set-forward and set-reverse items as disabled and turns each one on when its conditions pass. UpdatePrimerViewMenu starts the matching primer view items as enabled and turns each one off when a constraint fails. Each method takes its positions from primerView.SelectionStart and primerView.SelectionLength, so they judge the same selection. The rules ought to agree, and for most cases they do once each negation is read through. Forward from the text edit menu needs selEnd <= TargetRegion.Start, and the view blocks it when selEnd > TargetRegion.Start. Reverse needs selStart >= TargetRegion.End in one and is blocked when selStart < TargetRegion.End in the other. The forward-region check on the target matches in the same way.

The reverse-region check on the target does not match. The text edit menu allows the target when selEnd <= ReversePCRPrimerRegion.Start. The primer view disables it when selEnd >= ReversePCRPrimerRegion.Start. The comment in UpdatePrimerViewMenu already points this out: with the reverse region starting at 200, a selection ending at 200 cannot become the target there. The text edit menu accepts that same selection. Each region end is computed as start plus length, so a selection ending at 200 does not overlap a region starting at 200. The text edit rule is the one that matches the other three checks, all of which treat touching as allowed. The primer view's >= is the outlier.

Take this example. There is no forward region, the reverse region starts at 200, and CheckPrimerValidity returns an empty string. The selection runs from 150 with length 50, so selStart is 150 and selEnd is 200. Today the text edit menu enables set target and the primer view menu disables it. Under one shared rule, both enable it. A selection from 150 with length 51 has selEnd 201. Both menus disable it today, and both still will.

I can fix only the one comparison, or I can remove the duplication that let it drift. Fixing only the comparison leaves two copies that the next change can split apart again. Instead I will add one private predicate, CanSetRegion, which takes a SequenceRegion value and the selection's start and end and returns whether that region may be set from that selection. Both menus assign their three Enabled flags from it. In the text edit menu the items start false and were only ever set true, so assigning the result gives the same outcome. In the primer view the items start true, and only the selection-present branch changes them, so items with no selection stay enabled as they are today.

CanSetRegion builds the CheckPrimerValidity region as a start and a length, using selStart and selEnd minus selStart. With the positions both menus compute, that equals primerView.SelectionStart and primerView.SelectionLength, which is what both pass today. The validity check now runs only after the two boundary checks pass, not always, as the primer view did before. The Enabled result is the same, because a failed boundary already disabled the item.

The five click handlers form the second half. mnSetTargetView_Click, mnSetTargetTextbox_Click, mnSetForwardPCRRegionView_Click, mnSetForwardPCRRegion_Click and mnSetReversePCRRegion_Click all follow the same steps. Each asks ClearAnalysisResults with the same prompt text, calls SetRegions, marks PCR regions visible and checked for the PCR cases, and refreshes the menu for its origin. The primer view variants wrap these steps in suppressSelectionEvent. Each then drops the active primers' analysis results and re-analyzes. I will put this flow in a single routine, ApplyRegionCommand, that takes the region and whether the command came from the primer view. Each handler becomes a one-line call to it. I will keep the prompt text exactly as it is, as a private constant.

Inside that routine I keep the order each handler uses now. The target from the view calls setParseAppearance and then UpdatePrimerViewMenu. The forward region from the view sets PrimerRegionState and PCRRegionsChecked and then refreshes the view menu. The text edit commands refresh the text edit menu and leave suppressSelectionEvent alone. The error messages also stay as each command shows them. A NorlaroException from setting the target in the primer view shows "Could not set target region.\n" followed by the message, with a warning icon. The target from the text editor shows the plain message with a warning icon. The PCR region commands show the plain message with no icon.

One behavioral change is the empty selection. Today mnSetTargetView_Click asks for consent first. If the user agrees and nothing is selected, it shows "Please, mark a region". It then still calls setParseAppearance and UpdatePrimerViewMenu, drops the analysis results and re-analyzes the active primer set. The user has agreed to lose results for a change that never happens. In the new routine this case is checked before the prompt: it shows the same warning and returns. ClearAnalysisResults is not called, and the results are not touched.

I limit this check to the target from the primer view because that is the only command here that checked the selection before. I do not know how SetRegions treats an empty selection for the PCR regions, and adding the check there would change behavior the task does not ask about.

suppressSelectionEvent is now reset in a finally block around SetRegions and the menu refresh, rather than at the end of the try and again in the NorlaroException catch. For the cases that exist today this is the same: normal completion and a NorlaroException both leave the flag false. A different exception from SetRegions or the menu refresh used to leave the flag true. It is now reset before the exception escapes, which is what the old comment ("so it is not left true") intended. Results are still dropped and re-analyzed only after the region was set, outside that inner block, as before.

Some things stay as they are. mnClearTargetRegion_Click keeps its own handler, because its prompt differs, it passes true to RemoveAnalysisResultFromActivePrimers and it does not re-analyze. The reverse region command from the primer view is probably handled in another part of the class and is untouched. Its menu item, mnSetReversePCRRegionView, still gets its Enabled state from the shared rules. The primer type classification and the biotin items in UpdatePrimerViewMenu are a separate concern, so I leave them alone.

Several comments become wrong and need new wording. The note in UpdatePrimerViewMenu about a selection ending at the reverse start no longer holds. The examples in UpdateTextEditMenu move into one comment that says the rules are shared. The old comments inside the handlers describe flows that now live in the routine. The file's opening summary should mention the shared rules and the empty-selection case. I keep the existing note that the text edit menu guards on the text box selection but takes positions from the primer view, because that stays true.

A test should pin down three things. First, the two menus agree at the reverse boundary: with the reverse region at 200, a selection ending at 200 enables the target item in both menus, and one ending at 201 disables it in both. Second, a set-target command from the primer view with an empty selection leaves the assay's analysis results intact and never reaches the prompt. Third, a NorlaroException from SetRegions leaves suppressSelectionEvent false. Because these members are private, a test would probably go through the window the way the existing job tests construct it.

@@ -3,8 +3,10 @@
  * names are written back when their boxes lose focus, and the assay type combo is mapped to an
  * AssayType. It also closes the window behind a save prompt, runs the complete design on a
  * background thread, and turns menu items on or off from the current selection and the assay's
- * regions. Region and type changes first ask ClearAnalysisResults for consent, then drop the
- * active primers' analysis results and re-analyze. StartCompleteDesign writes the sequence info to
+ * regions, which the primer view and text edit menus judge by one shared set of region rules.
+ * Region and type changes first ask ClearAnalysisResults for consent, then drop the active
+ * primers' analysis results and re-analyze; setting the target from the primer view with nothing
+ * selected only warns and touches no results. StartCompleteDesign writes the sequence info to
  * the assay, replaces any running analysisThread and ends in RunCompleteDesign, which waits on
  * analysis_mutex before calling RunComplete. Code on the analysis thread reaches controls only
  * through BeginInvoke or Error's PostToOwnThread.
@@ -676,33 +678,11 @@
 					int selStart = primerView.SelectionStart;
 					int selEnd = primerView.SelectionStart + primerView.SelectionLength;
 					
-					// Set target needs the selection to start at or after the forward PCR region's
-					// end, end at or before the reverse region's start, and pass
-					// CheckPrimerValidity with an empty result. For example, with a forward region
-					// ending at 40 and a reverse one starting at 200, a selection from 50 to 120
-					// qualifies and one from 30 to 60 does not.
-					if (assay.Sequence.ForwardPCRPrimerRegion.IsEmpty || selStart >= assay.Sequence.ForwardPCRPrimerRegion.End)
-					{
-						if (assay.Sequence.ReversePCRPrimerRegion.IsEmpty || selEnd <= assay.Sequence.ReversePCRPrimerRegion.Start)
-						{
-							if (assay.CheckPrimerValidity(assay.ActiveSequencingPrimer, assay.ActiveFwdPCRPrimer,assay.ActiveRevPCRPrimer, new Telvonix.SequenceFramework.Analysis.Region(primerView.SelectionStart,primerView.SelectionLength) )=="")
-							{
-								mnSetTargetTextbox.Enabled=true;
-							}
-						}
-					}
-
-					// A forward PCR region must end at or before the target's start, and a reverse
-					// one start at or after its end. With a target from 100 to 150, a selection
-					// from 60 to 100 can be forward and one from 150 to 180 reverse.
-					if (assay.Sequence.TargetRegion.IsEmpty || selEnd <= assay.Sequence.TargetRegion.Start)
-					{
-						mnSetForwardPCRRegion.Enabled=true;
-					}
-					if (assay.Sequence.TargetRegion.IsEmpty || selStart >= assay.Sequence.TargetRegion.End)
-					{
-						mnSetReversePCRRegion.Enabled=true;
-					}
+					// The same region rules as the primer view menu decide the three set items,
+					// see CanSetRegion.
+					mnSetTargetTextbox.Enabled = CanSetRegion(SequenceRegion.Target, selStart, selEnd);
+					mnSetForwardPCRRegion.Enabled = CanSetRegion(SequenceRegion.ForwardPCRRegion, selStart, selEnd);
+					mnSetReversePCRRegion.Enabled = CanSetRegion(SequenceRegion.ReversePCRRegion, selStart, selEnd);
 				}
 			}
 
@@ -739,9 +719,9 @@
 				mnViewPCRRegions.Enabled=false;
 			}
 
-			// Here a selection ending exactly at the reverse region's start already blocks set
-			// target. For example, with the reverse region starting at 200, a selection ending at
-			// 200 cannot become the target.
+			// With a selection, the set items follow the region rules shared with the text edit
+			// menu. For example, with the reverse region starting at 200, a selection ending at
+			// 200 can become the target and one ending at 201 cannot.
 			if (primerView.SelectionLength>0)
 			{
 				// menuItem9 and menuItem12 are enabled whenever something is selected.
@@ -750,18 +730,9 @@
 				int	selStart = primerView.SelectionStart ;
 				int	selEnd = primerView.SelectionStart + primerView.SelectionLength  ;
 
-				//constraints target region
-       			if (!assay.Sequence.ForwardPCRPrimerRegion.IsEmpty && selStart < assay.Sequence.ForwardPCRPrimerRegion.End)
-					mnSetTargetView.Enabled=false;
-				if (!assay.Sequence.ReversePCRPrimerRegion.IsEmpty && selEnd >= assay.Sequence.ReversePCRPrimerRegion.Start)
-					mnSetTargetView.Enabled=false;
-				if (!assay.Sequence.TargetRegion.IsEmpty && selEnd >assay.Sequence.TargetRegion.Start)
-					mnSetForwardPCRRegionView.Enabled=false;
-				if (!assay.Sequence.TargetRegion.IsEmpty && selStart < assay.Sequence.TargetRegion.End)
-					mnSetReversePCRRegionView.Enabled=false;
-
-				string parameterError = assay.CheckPrimerValidity(assay.ActiveSequencingPrimer, assay.ActiveFwdPCRPrimer,assay.ActiveRevPCRPrimer, new Telvonix.SequenceFramework.Analysis.Region(primerView.SelectionStart,primerView.SelectionLength));
-				if  (parameterError.Length>0) mnSetTargetView.Enabled=false;
+				mnSetTargetView.Enabled = CanSetRegion(SequenceRegion.Target, selStart, selEnd);
+				mnSetForwardPCRRegionView.Enabled = CanSetRegion(SequenceRegion.ForwardPCRRegion, selStart, selEnd);
+				mnSetReversePCRRegionView.Enabled = CanSetRegion(SequenceRegion.ReversePCRRegion, selStart, selEnd);
 			}
 
 			mnBiotinPCRPrimer.Enabled = false;
@@ -910,60 +881,125 @@
 			}
 		}
 
-    	private void mnSetTargetView_Click(object sender, System.EventArgs e)
-    	{
-		    try
-		        {
-			        if (ClearAnalysisResults("Assay results will be lost if region is changed  \nDo you want to proceed?"))
-		            {
-				        // suppressSelectionEvent stays true while the region is set and the menu
-				        // refreshed. It is reset on NorlaroException too, so it is not left true.
-				        this.suppressSelectionEvent = true ;
-				        if (primerView.SelectionLength>0)
-				        {
-					        SetRegions(SequenceRegion.Target); 
-				        }
-				        else
-				        {
-                            // An empty selection only warns; the code still refreshes and
-                            // re-analyzes the active primer set.
-                            MessageBox.Show(this, "Please, mark a region", POPUPCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				        }
-
-                        this.setParseAppearance();
-				        this.UpdatePrimerViewMenu();
-				        this.suppressSelectionEvent = false ;
-				        assay.RemoveAnalysisResultFromActivePrimers(false);
-				        assay.ReAnalyzeActivePrimerSet();
-		            }
-		        }
-		        catch (NorlaroException ex)
-		        {
-                    this.suppressSelectionEvent = false ;
-                    MessageBox.Show(this, "Could not set target region.\n" + ex.Message, POPUPCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-		        }
-    	}
+		private const string RegionChangePrompt = "Assay results will be lost if region is changed  \nDo you want to proceed?";
+
+		/// <summary>
+		/// The region rules both menus use. A target must start at or after the forward PCR
+		/// region's end, end at or before the reverse region's start, and pass CheckPrimerValidity
+		/// with an empty result. A forward PCR region must end at or before the target's start,
+		/// and a reverse one start at or after its end. For example, with a forward region ending
+		/// at 40 and a reverse one starting at 200, a selection from 50 to 120 may become the
+		/// target and one from 30 to 60 may not; with a target from 100 to 150, a selection from
+		/// 60 to 100 can be forward and one from 150 to 180 reverse.
+		/// </summary>
+		private bool CanSetRegion(SequenceRegion region, int selStart, int selEnd)
+		{
+			switch (region)
+			{
+				case SequenceRegion.Target :
+					if (!assay.Sequence.ForwardPCRPrimerRegion.IsEmpty && selStart < assay.Sequence.ForwardPCRPrimerRegion.End)
+						return false;
+					if (!assay.Sequence.ReversePCRPrimerRegion.IsEmpty && selEnd > assay.Sequence.ReversePCRPrimerRegion.Start)
+						return false;
+					return assay.CheckPrimerValidity(assay.ActiveSequencingPrimer, assay.ActiveFwdPCRPrimer,assay.ActiveRevPCRPrimer, new Telvonix.SequenceFramework.Analysis.Region(selStart,selEnd - selStart)) == string.Empty;
+				case SequenceRegion.ForwardPCRRegion :
+					return assay.Sequence.TargetRegion.IsEmpty || selEnd <= assay.Sequence.TargetRegion.Start;
+				case SequenceRegion.ReversePCRRegion :
+					return assay.Sequence.TargetRegion.IsEmpty || selStart >= assay.Sequence.TargetRegion.End;
+				default :
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets a region from the current selection after ClearAnalysisResults consents, refreshes
+		/// the menu of the command's origin, then drops the active primers' analysis results and
+		/// re-analyzes.
+		/// </summary>
+		private void ApplyRegionCommand(SequenceRegion region, bool fromPrimerView)
+		{
+			// Set target from the primer view needs a selection; without one it only warns, and
+			// neither the prompt nor the analysis results are touched.
+			if (fromPrimerView && region == SequenceRegion.Target && primerView.SelectionLength <= 0)
+			{
+				MessageBox.Show(this, "Please, mark a region", POPUPCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try
+			{
+				if (!ClearAnalysisResults(RegionChangePrompt))
+				{
+					return;
+				}
+				// suppressSelectionEvent stays true while a primer view command sets the region and
+				// refreshes the menu, and is reset however that ends.
+				if (fromPrimerView)
+				{
+					this.suppressSelectionEvent = true ;
+				}
+				try
+				{
+					SetRegions(region);
+					// Setting a PCR region also shows the regions in the primer view and marks
+					// PCRRegionsChecked on the assay.
+					if (region != SequenceRegion.Target)
+					{
+						this.primerView.PrimerRegionState = PrimerRegionState.Visible ;
+						assay.PCRRegionsChecked = true ;
+					}
+					if (fromPrimerView)
+					{
+						if (region == SequenceRegion.Target)
+						{
+							this.setParseAppearance();
+						}
+						this.UpdatePrimerViewMenu();
+					}
+					else
+					{
+						this.UpdateTextEditMenu();
+					}
+				}
+				finally
+				{
+					if (fromPrimerView)
+					{
+						this.suppressSelectionEvent = false ;
+					}
+				}
+				assay.RemoveAnalysisResultFromActivePrimers(false);
+				assay.ReAnalyzeActivePrimerSet();
+			}
+			catch (NorlaroException ex)
+			{
+				// The target keeps its warning icon, prefixed with what failed when set from the
+				// primer view; the PCR regions show the plain message.
+				if (region == SequenceRegion.Target && fromPrimerView)
+				{
+					MessageBox.Show(this, "Could not set target region.\n" + ex.Message, POPUPCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else if (region == SequenceRegion.Target)
+				{
+					MessageBox.Show(this, ex.Message, POPUPCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else
+				{
+					MessageBox.Show(this,ex.Message,POPUPCAPTION);
+				}
+			}
+		}
+
+		private void mnSetTargetView_Click(object sender, System.EventArgs e)
+		{
+			ApplyRegionCommand(SequenceRegion.Target, true);
+		}
 
 
 		private void mnSetTargetTextbox_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-                if (ClearAnalysisResults("Assay results will be lost if region is changed  \nDo you want to proceed?"))
-	            {
-			        // Unlike the primer view version, there is no selection check and no
-			        // suppressSelectionEvent, because the menu item is enabled only for a valid
-			        // selection.
-			        SetRegions(SequenceRegion.Target);
-			        this.UpdateTextEditMenu();
-			        assay.RemoveAnalysisResultFromActivePrimers(false);
-			        assay.ReAnalyzeActivePrimerSet();
-	                }
-		        }
-		        catch (NorlaroException ex)
-		        {
-                    MessageBox.Show(this, ex.Message, POPUPCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-		        }
+			// No selection check and no suppressSelectionEvent here, because the menu item is
+			// enabled only for a valid selection.
+			ApplyRegionCommand(SequenceRegion.Target, false);
 		}
 
 
@@ -989,73 +1025,20 @@
 
 		private void mnSetForwardPCRRegionView_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (ClearAnalysisResults("Assay results will be lost if region is changed  \nDo you want to proceed?"))
-				{
-					this.suppressSelectionEvent = true ;
-					SetRegions(SequenceRegion.ForwardPCRRegion);
-					// Setting a PCR region also shows the regions in the primer view and marks
-					// PCRRegionsChecked on the assay.
-					this.primerView.PrimerRegionState = PrimerRegionState.Visible ;
-					assay.PCRRegionsChecked = true ;
-					UpdatePrimerViewMenu();
-					this.suppressSelectionEvent = false ;
-					assay.RemoveAnalysisResultFromActivePrimers(false);
-					assay.ReAnalyzeActivePrimerSet();
-				}
-			}
-			catch (NorlaroException ex)
-			{
-				this.suppressSelectionEvent = false ;
-				MessageBox.Show(this,ex.Message,POPUPCAPTION);
-			}
+			ApplyRegionCommand(SequenceRegion.ForwardPCRRegion, true);
 		}
 
 
 		private void mnSetForwardPCRRegion_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (ClearAnalysisResults("Assay results will be lost if region is changed  \nDo you want to proceed?"))
-				{
-					// The text edit counterpart of the forward region handler refreshes the text
-					// edit menu instead and does not touch suppressSelectionEvent.
-					SetRegions(SequenceRegion.ForwardPCRRegion);
-					this.primerView.PrimerRegionState = PrimerRegionState.Visible ;
-					assay.PCRRegionsChecked = true ;
-					UpdateTextEditMenu();
-					assay.RemoveAnalysisResultFromActivePrimers(false);
-					assay.ReAnalyzeActivePrimerSet();
-				}
-			}
-			catch (NorlaroException ex)
-			{
-				MessageBox.Show(this,ex.Message,POPUPCAPTION);
-			}
-
+			// The text edit counterpart refreshes the text edit menu instead and does not touch
+			// suppressSelectionEvent.
+			ApplyRegionCommand(SequenceRegion.ForwardPCRRegion, false);
 		}
 
 		private void mnSetReversePCRRegion_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (ClearAnalysisResults("Assay results will be lost if region is changed  \nDo you want to proceed?"))
-				{
-					// Same flow as the forward region from the text box, applied to the reverse
-					// PCR region.
-					SetRegions(SequenceRegion.ReversePCRRegion);
-					this.primerView.PrimerRegionState = PrimerRegionState.Visible ;
-					assay.PCRRegionsChecked = true ;
-					UpdateTextEditMenu();
-					assay.RemoveAnalysisResultFromActivePrimers(false);
-					assay.ReAnalyzeActivePrimerSet();
-				}
-			}
-			catch (NorlaroException ex)
-			{
-				MessageBox.Show(this,ex.Message,POPUPCAPTION);
-			}
+			ApplyRegionCommand(SequenceRegion.ReversePCRRegion, false);
 		}
     }
 }
